When a group's own code keeps throwing, the background loop retries it every five seconds for as long as the fault lasts and reports every one of those failures. A hub that is down for an hour means hundreds of identical error reports and pointless retries. Nothing tells the owner of the loop that its group has been failing repeatedly. Persistent failures should be retried, and reported, less and less often, up to a sensible ceiling, and normal cadence should resume on the first success. A stop must still take effect at once. The loop should also expose how many rounds in a row have failed and when the latest failure happened.

Today `Run` calls `_body()` inside a try. When it throws, the catch calls `Report(exception)` and sets `wait = AfterFailure`, which is a fixed five seconds. The wait then goes through the same clamp as a successful answer: values below zero become zero and values above `MaxWait` become `MaxWait`. Since `AfterFailure` and `MaxWait` are both five seconds, every failed round waits exactly five seconds. There is no memory of earlier failures, so the tenth failure in a row is handled exactly like the first.

The doc comment on `AfterFailure` already states the intent: a throwing group "gives no answer for when it is next due" and waiting "keeps the loop alive and quiet through a fault that persists." A constant five seconds does keep the thread from spinning. It does not keep things quiet. A group whose hub has gone away keeps throwing and keeps hitting `_onError` twelve times a minute. For the house poller and the system monitor, which both build their bodies on this loop, that probably means a steady stream of identical reports and requests against something that is not answering.

I want a back-off that belongs to the loop itself. The first failure in a row waits `AfterFailure`. Each further failure doubles the wait, up to a new ceiling `MaxAfterFailure` of sixty seconds. The first round that returns normally resets the count. Concretely, failures in a row wait 5 s, 10 s, 20 s, 40 s and then 60 s for every failure after that. Under the present lines, six failures in a row mean six five-second waits and six reports in about thirty seconds. Under the new lines the same six failures stretch over 5 + 10 + 20 + 40 + 60 + 60 seconds, a little over three minutes, and they produce six reports across that span instead of in half a minute.

This has to happen inside the loop rather than in each group's body, because a body that throws never gets to return a wait at all. The alternative the code suggests is to leave the policy to callers and have them catch their own exceptions and return longer waits. But then every group would repeat the same counting logic. It would also defeat the point of the inner catch, which exists precisely so that a body's failures do not have to be handled in each body.

The failure wait must not go through the `MaxWait` clamp, or it would be cut back to five seconds and nothing would change. `MaxWait` exists because a group "does not know when it will next be due until it has run". That reasoning applies to the waits a body asks for, not to a wait the loop chooses after a failure. So I restructure the round. A local `failed` flag records whether the catch ran. Only a successful answer is clamped to the range zero to `MaxWait`, and only a successful answer resets the failure count. The existing example comment still holds for that branch: a body asking for 30 s waits 5 s, and a zero or negative answer runs again straight away after the stop check.

The back-off wait may now run for up to sixty seconds in a single `WaitOne`, and stopping must stay immediate. It does, because `Stop` sets the flag and then calls `_stop.Set()`, and `WaitOne` returns true as soon as the event is set, which breaks the loop. So a long back-off never delays shutdown. `Dispose`, which waits up to two seconds through `Stop`, keeps working as before. The maintenance loop's shutdown also passes `loops.Remaining` into `Stop`, and it is not held up either.

The counting lives in two small helpers under `_gate`. `RecordFailure` increments `_failures`, stamps `_lastFailureUtc` with `DateTime.UtcNow` and returns the new count. `RecordSuccess` zeroes the count. Both take the same lock that `IsStopping` uses, so readers on other threads see consistent values. The count is held at `int.MaxValue` rather than allowed to wrap. A fault that never clears cannot overflow the counter into a negative number and undo the back-off.

The wait itself comes from a static `FailureWait(int failures)`. It starts at `AfterFailure` and doubles while fewer than `failures` minus one steps have been taken and the value is still below `MaxAfterFailure`, then caps the result. Stopping the doubling at the ceiling keeps the loop short and avoids any `TimeSpan` overflow, however large the count gets. For a count of 1 it returns 5 s. For 4 it returns 40 s. For 5 the doubling reaches 80 s and the cap returns 60 s. For any larger count it also returns 60 s.

I count the failure before calling `Report`. That way an error handler that reads the new `ConsecutiveFailures` property sees the current round included, and can for example escalate only after a few failures in a row. I also note this on the `onError` parameter. `Report` still swallows a throwing handler, so the new ordering cannot end the loop. `RecordFailure` and `FailureWait` cannot realistically throw, so the inner catch stays safe. An exception escaping it is still caught by the outer catch as before.

The two read-only properties, `ConsecutiveFailures` and `LastFailureUtc`, give the owning poller or monitor something to show on the dashboard besides a log line. `LastFailureUtc` is deliberately not cleared on success. The count already tells whether the group is failing now, and the timestamp tells when it last had trouble. Neither property changes anything existing callers rely on. They only add to the public surface.

Several comments become false and need mending. The class summary says `MaxWait` bounds every single wait. It now bounds the waits a group asks for, and a paragraph on the back-off joins it. The `MaxWait` summary gets a sentence saying the failure wait follows `AfterFailure` instead. The `AfterFailure` summary now describes the first failure in a row and the doubling. The comment at `WaitOne` now says a back-off wait may exceed `MaxWait` and a stop still releases it.

One thing callers will notice is intentional. A group that throws repeatedly is now run, and reported, less often, with at most sixty seconds between rounds. A group that fails once and then recovers behaves exactly as today: a five-second wait, then normal cadence. Everything else stays as it is: `Start`, `Stop`, `IsStopping`, the thread name, the handling of a stop requested from the loop's own thread, and `Dispose`.

A test should pin down the sequence `FailureWait` produces for counts 1 through 6 (5, 10, 20, 40, 60, 60 seconds). It should check that a body which throws twice and then succeeds leaves `ConsecutiveFailures` at zero and `LastFailureUtc` set. It should check that an error handler reading `ConsecutiveFailures` during the third failure sees 3. It should also check that `Stop` during a sixty-second back-off returns true well within a short timeout. And it should confirm that a successful body returning thirty seconds is still clamped to `MaxWait`.

@@ -12,7 +12,12 @@
     ///
     /// Stopping is cooperative: the loop waits on an event rather than sleeping, so asking
     /// it to stop releases it immediately, and <see cref="MaxWait"/> bounds how long a
-    /// single wait runs before the stop question is asked again.
+    /// wait the group asks for runs before the stop question is asked again.
+    ///
+    /// A group that keeps failing is backed off: each failure in a row doubles the wait
+    /// before the next round, from <see cref="AfterFailure"/> up to
+    /// <see cref="MaxAfterFailure"/>, and the first round that succeeds ends the back-off.
+    /// A stop request still releases a back-off wait at once.
     /// </summary>
     public sealed class BackgroundLoop : IDisposable
     {
@@ -20,18 +25,28 @@
         /// The longest one wait runs before the group is run again.
         ///
         /// A group does not know when it will next be due until it has run, so the loop
-        /// never waits in one unbounded stretch.
+        /// never waits in one unbounded stretch. This bounds the waits a group asks for; the
+        /// wait after a failure follows <see cref="AfterFailure"/> instead.
         /// </summary>
         public static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// How long to wait after a group's own code fails, before starting the next round.
+        /// How long to wait after a group's own code fails for the first time in a row, before
+        /// starting the next round.
         ///
         /// A group that throws gives no answer for when it is next due; carrying on at once
-        /// could spin the thread for as long as the fault lasts. Waiting keeps the loop alive
-        /// and quiet through a fault that persists.
+        /// could spin the thread for as long as the fault lasts. Each further failure in a row
+        /// doubles the wait, up to <see cref="MaxAfterFailure"/>, so a fault that persists is
+        /// retried, and reported, less and less often instead of every few seconds.
         /// </summary>
         public static readonly TimeSpan AfterFailure = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The longest wait after a failure, however many failures came before it.
+        ///
+        /// Example: failures in a row wait 5 s, 10 s, 20 s, 40 s, and then 60 s each.
+        /// </summary>
+        public static readonly TimeSpan MaxAfterFailure = TimeSpan.FromSeconds(60);
 
         private readonly string _name;
         private readonly Func<TimeSpan> _body;
@@ -42,11 +57,18 @@
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
         private readonly object _gate = new object();
 
+        // Failures in a row since the last round that succeeded, and when the latest one happened.
+        private int _failures;
+        private DateTime? _lastFailureUtc;
+
         /// <param name="name">Names the thread.</param>
         /// <param name="body">
         /// Runs the group once and returns how long to wait before the next round.
         /// </param>
-        /// <param name="onError">Reports a failure without stopping the thread.</param>
+        /// <param name="onError">
+        /// Reports a failure without stopping the thread. It is called after the failure is
+        /// counted, so <see cref="ConsecutiveFailures"/> already includes it.
+        /// </param>
         public BackgroundLoop(string name, Func<TimeSpan> body, Action<string, Exception> onError)
         {
             if (body == null) throw new ArgumentNullException("body");
@@ -60,6 +82,21 @@
         public bool IsStopping
         {
             get { lock (_gate) { return _stopping; } }
+        }
+
+        /// <summary>How many rounds in a row have failed. Zero once a round succeeds.</summary>
+        public int ConsecutiveFailures
+        {
+            get { lock (_gate) { return _failures; } }
+        }
+
+        /// <summary>
+        /// When the latest failure happened, in UTC, or null when none has. A later success
+        /// leaves it in place, so it tells when the group last had trouble.
+        /// </summary>
+        public DateTime? LastFailureUtc
+        {
+            get { lock (_gate) { return _lastFailureUtc; } }
         }
 
         /// <summary>Starts the thread. A loop already running, or already stopped, is left alone.</summary>
@@ -113,22 +150,32 @@
                 while (!IsStopping)
                 {
                     TimeSpan wait;
+                    bool failed = false;
                     try
                     {
                         wait = _body();
                     }
                     catch (Exception exception)
                     {
+                        // The failure is counted before it is reported, so the error handler
+                        // sees this round in ConsecutiveFailures.
+                        failed = true;
+                        wait = FailureWait(RecordFailure());
                         Report(exception);
-                        wait = AfterFailure;
                     }
 
-                    // Example: a body asking for 30 s waits 5 s and then runs again. A negative or
-                    // zero answer runs it again straight away, after the stop check.
-                    if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
-                    if (wait > MaxWait) wait = MaxWait;
-
-                    // `WaitOne` returns true only when a stop was signalled.
+                    if (!failed)
+                    {
+                        RecordSuccess();
+
+                        // Example: a body asking for 30 s waits 5 s and then runs again. A negative or
+                        // zero answer runs it again straight away, after the stop check.
+                        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+                        if (wait > MaxWait) wait = MaxWait;
+                    }
+
+                    // `WaitOne` returns true only when a stop was signalled. A back-off wait may run
+                    // past MaxWait; a stop still releases it at once.
                     if (wait > TimeSpan.Zero && _stop.WaitOne(wait)) break;
                 }
             }
@@ -137,6 +184,33 @@
                 // Anything escaping the inner catch ends the thread after it is reported.
                 Report(exception);
             }
+        }
+
+        private int RecordFailure()
+        {
+            lock (_gate)
+            {
+                // Held at int.MaxValue rather than wrapping, for a fault that never clears.
+                if (_failures < int.MaxValue) _failures++;
+                _lastFailureUtc = DateTime.UtcNow;
+                return _failures;
+            }
+        }
+
+        private void RecordSuccess()
+        {
+            lock (_gate) { _failures = 0; }
+        }
+
+        /// <summary>
+        /// The wait after the given number of failures in a row: AfterFailure for the first,
+        /// doubled for each one after, and never more than MaxAfterFailure.
+        /// </summary>
+        private static TimeSpan FailureWait(int failures)
+        {
+            TimeSpan wait = AfterFailure;
+            for (int i = 1; i < failures && wait < MaxAfterFailure; i++) wait = wait + wait;
+            return wait > MaxAfterFailure ? MaxAfterFailure : wait;
         }
 
         private void Report(Exception exception)
